A data unit whose record has been deleted or removed from its table is still told it may insert that row and write its fields. Only a genuinely new row should count as insertable, and field writes should be refused once the record is gone, so units stop filling or failing on dead rows.

isRowCanInsert accepts any row whose state is Detached. That state covers two different situations: a row fresh from NewRow that has not been added yet, and a row that has left the table, either through removal or because its delete has been accepted. The present comment admits the second case, but the condition doesn't separate it. isCanEdit looks only at whether a row is assigned, whether the column exists and whether the value is set, so it also says yes for a row marked Deleted.

The two Detached cases differ in what they hold. A row from NewRow carries proposed values until it is added, while a row that has left the table carries none, so HasVersion(DataRowVersion.Proposed) tells them apart without any extra bookkeeping in the unit. A flag set when a row is created would also work, but DataRow is assigned from outside, and every place that assigns it would have to maintain the flag. For isCanEdit I reuse the row checks: a field may be written if the row can be inserted or can be updated. That also takes over the null test, since neither check passes without a row.

Take a row that was deleted and then accepted. Today isRowCanInsert returns true, and isCanEdit("MessageType", "x") returns true if the column exists, so values land in a row that belongs to no table. Afterwards both return false. For a row marked Deleted but not yet accepted, isCanEdit returns true today and the assignment that follows throws DeletedRowInaccessibleException; afterwards it returns false and the field is skipped. UserUnit assigns DataRow["GetPasswordCode"] directly behind isCanEdit, so there the exception gives way to a skipped write. That is the one difference a caller may notice on a pending delete.

A new row still passes both checks, and so does an attached row for isCanEdit, with null values and unset dates refused as before. Tests should pin down isRowCanInsert for a NewRow row before it is added, after it is added, and after Rows.Remove, expecting true, false and false. For isCanEdit with a set value on an existing column, they should expect true for new and attached rows and false for deleted and removed ones.

@@ -65,9 +65,10 @@
         /// </summary>
         public bool isRowCanInsert()
         {
-            // A row from DataTable.NewRow stays Detached until it is added, and it becomes
-            // Detached again after removal.
-            return theDataRow != null && theDataRow.RowState == DataRowState.Detached;
+            // A row from DataTable.NewRow is Detached and holds proposed values until it is added.
+            // A row that has left the table, by removal or by an accepted delete, is Detached too
+            // but holds no values, and it isn't a new row.
+            return theDataRow != null && theDataRow.RowState == DataRowState.Detached && theDataRow.HasVersion(DataRowVersion.Proposed);
         }
 
         /// <summary>
@@ -90,13 +91,17 @@
         }
 
         /// <summary>
-        /// 表中有此列且值已设(空值与未设的日期不写)
+        /// 当前行可写、表中有此列且值已设(空值与未设的日期不写)
         /// </summary>
         public bool isCanEdit(string nFieldName, object nValue)
         {
-            // Unlike isCanLoad, this doesn't check row state, so it also passes for a detached new
-            // row.
-            if (theDataRow == null || !theDataRow.Table.Columns.Contains(nFieldName) || nValue == null)
+            // Unlike isCanLoad, this also passes for a detached new row. A deleted or removed row
+            // takes no values.
+            if (!isRowCanInsert() && !isRowCanUpdate())
+            {
+                return false;
+            }
+            if (!theDataRow.Table.Columns.Contains(nFieldName) || nValue == null)
             {
                 return false;
             }
